The FlairShader setting tells players to try 'sprites' if katana flair particles render as solid squares or not at all, yet the value is only used once, when the flair materials are first built. Anyone who follows that advice from an in-game config menu sees nothing happen until they restart. Changing the setting during a session should take effect right away on flairs that already exist as well as on new ones, with additive flairs keeping the brightness encoding that the chosen shader needs. If the change cannot be applied, flairs should stay on the shader they had.

The setting's own description is troubleshooting advice: try 'sprites' if the particles look wrong. In the present code that advice only works across a restart. Ensure binds FlairShader, reads its Value into a local string, walks the shader order, builds seven materials and sets ok. Nothing keeps the config entry and nothing listens to it, so a value set afterwards has no effect on the materials that were built.

The shader choice leaves traces in three places. The first is the shader on each of the seven materials. The second is the blend setup that Make writes, which depends on urp. The third is the property block on each renderer, because the intensity is encoded one way when urp is true and another way when it is false. A live change has to move all three together, otherwise flairs end up half in one scheme and half in the other.

The obvious route is to clear ok and let Ensure run again, but it doesn't hold up. Ensure turns the painted pixel arrays into textures and then calls FlairTex.Release, so the arrays are probably gone by the time a player touches the setting. New Material objects would not reach existing flairs either: callers take what Get returns and store it in sharedMaterial and trailMaterial, and those references would still point at the old objects.

So I keep the material objects and change them in place. Material.shader is assignable, and every renderer holding the reference follows without being found or touched. That also keeps Get's contract simple: the instance for a Kind is the same for the whole session. For this I split Make. Creating the object with its name and hide flags stays there, while assigning the shader, binding textures and writing blend state move into Configure, which both the first build and a later switch use.

Configure needs the textures again, since the two shaders sample different slots and a material that moves must have the right one filled. Today the textures are locals of Ensure. I keep them in slotTex, one entry per Kind, so shapes, flip and trail each appear twice and arc once. With SlotNames in the same order, the seven hand-written Make calls become a loop. Whether a slot is additive comes from !IsAlpha, which is true for AddShapes, AddFlip, AddTrail and AddArc, exactly the four that pass true today.

The property blocks are the part that is easy to forget. Take an AddTrail renderer with intensity 2.2, which is what the rainbow ribbon asks for. With URP its block holds (2.2, 2.2, 2.2, 1). If only the material moved to Sprites/Default, that block would stay, and with alpha 1 the background would be dimmed by the full texture alpha instead of a third of it, so a glow would look like a painted strip. With the change the block is written again as (6.6, 6.6, 6.6, 1/3): multiplied by alpha, the brightness comes back to 2.2 and the dimming falls to a third.

To write them again I have to know what each renderer was given, and a property block can't say which Kind or intensity produced it. ApplyIntensity therefore remembers both per renderer, and the encoding moves into WriteIntensity, which the switch also calls. I prefer this to asking callers to call ApplyIntensity again, because they would need to learn about shader changes that are this class's own business. The signature stays as it is. The last call for a renderer wins, as it does today, since setting a block replaces the previous one.

Remembering renderers in a static dictionary raises a lifetime question. Flair objects probably come and go with katanas and scenes, and Unity objects that are destroyed stay as keys that compare equal to null. I drop those before every switch, so no write lands on a dead renderer, and also when the dictionary reaches a threshold that starts at 64 and is then reset to twice the surviving count, never below 64. That keeps the cost per call small even if some caller sets intensity often, and keeps the table in proportion to what is alive.

For the trigger I use the entry's SettingChanged event from BepInEx rather than polling in Ensure. I can't be sure that Ensure is called regularly once flairs exist, so a polled change might wait for the next katana. The first read binds the entry, stores it and subscribes once. The swallowed config failure stays, with "auto" as the result. The event runs on whichever thread sets the value. A config menu almost certainly does that on the main thread, which the Unity calls need, but a mod that writes the setting from elsewhere would be a problem.

Not every change of value means a change of shader. Going from "auto" to "urp" picks the same shader when URP Particles/Unlit is usable, and so does a half-typed word, because only "sprites" reverses the order. The handler compares the picked name with the current one and returns when they match. The same check covers a player who asks for 'sprites' where Sprites/Default is unavailable: the pick falls through to the URP shader that is already in use. If nothing is usable, the materials are left alone.

A switch that throws halfway must not leave mixed materials. The handler keeps the previous name and Shader object, and on an exception it logs the error and runs the same switch back to them. I do not set Failed there, because the old shader was working a moment ago and Failed would end flairs for the session. The first build keeps its rule that any exception disables flairs. If the build never succeeded, ok is false and the handler does nothing.

Some state survives on a material that moves from URP to Sprites/Default: the transparent keyword, the RenderType tag and the stored blend values. Sprites/Default should ignore the keyword and the floats, and it is a transparent shader anyway, so I don't clear them. In the other direction Configure writes the whole URP setup again. The render queue is written in both cases, so additive flairs keep 3060 and alpha ones 3055.

What callers get without touching the setting should be the same as now: the same order of shaders, the same material names, the same log line and the same blocks. The visible differences are the live switch, one more log line when it happens, and an error line if it fails. I leave the setting's key, default and description alone, so existing config files read as before.

A check in the game should start on "auto" with a URP shader, hold a reference from Get, apply AddTrail at 2.2 to one renderer and AlphaTrail to another, then set the entry to "sprites". The reference should be the same object with shader Sprites/Default, the first block should read 6.6 with alpha 1/3, and the second should stay white. Setting it back should restore 2.2 with alpha 1. A renderer destroyed between the two changes should cause no exception, and moving between "auto" and "urp" should log nothing.

@@ -2,11 +2,14 @@
  * Builds the shared particle materials for katana flairs on the first successful call and then
  * hands them out by Kind. Ensure waits for FlairTex to finish painting and turns its pixel arrays
  * into four textures. It then picks a shader by config and availability and fills the seven-slot
- * material array. The static urp flag it sets decides how Make configures blending and how
- * ApplyIntensity encodes brightness. Get returns null until Ensure succeeds, and a texture, shader
- * or setup failure latches Failed so later calls give up at once.
+ * material array. The static urp flag decides how Configure sets up blending and how
+ * ApplyIntensity encodes brightness. When the FlairShader setting changes later on, the same
+ * material objects are moved to the newly chosen shader and the remembered renderers are encoded
+ * again. Get returns null until Ensure succeeds, and a texture, shader or setup failure in Ensure
+ * latches Failed so later calls give up at once.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,8 +31,8 @@
         private const string SpritesDefault = "Sprites/Default";
 
         /// <summary>
-        /// Values index the material array directly, so their order must match the seven slots
-        /// filled in Ensure; AddArc has no alpha twin, so IsAlpha and IsShapes are both false for
+        /// Values index the material array directly, so their order must match SlotNames and the
+        /// slotTex table in Ensure; AddArc has no alpha twin, so IsAlpha and IsShapes are false for
         /// it.
         /// </summary>
         public enum Kind { AddShapes, AlphaShapes, AddFlip, AlphaFlip, AddTrail, AlphaTrail, AddArc }
@@ -37,16 +40,31 @@
         public static bool IsAlpha(Kind k) => k == Kind.AlphaShapes || k == Kind.AlphaFlip || k == Kind.AlphaTrail;
         public static bool IsShapes(Kind k) => k == Kind.AddShapes || k == Kind.AlphaShapes;
 
+        // Material name suffix per slot, in Kind order.
+        private static readonly string[] SlotNames = { "shapes add", "shapes alpha", "flip add", "flip alpha", "trail add", "trail alpha", "arc add" };
+
         private static Material[] mats;
+        // Texture per slot, kept so that a shader switch can bind them again.
+        private static Texture[] slotTex;
         /// <summary>
-        /// ok latches success and urp records whether the chosen shader is the URP one; both are
-        /// set only inside Ensure.
+        /// ok latches success inside Ensure. urp records whether the current shader is the URP one;
+        /// UseShader sets it at the first build and at every later switch.
         /// </summary>
         private static bool ok, urp;
+        private static Shader shader;
+        private static string shaderName;
+        private static ConfigEntry<string> shaderSetting;
+
+        // What ApplyIntensity last gave each renderer, so a shader switch can encode it again.
+        private struct Tint { public float intensity; public Kind kind; }
+        private static readonly Dictionary<Renderer, Tint> tints = new Dictionary<Renderer, Tint>();
+        private static int pruneAt = 64;
         private static int baseColorId, colorId;
         private static MaterialPropertyBlock mpb;
 
         public static bool Failed { get; private set; }
+        // The instance for a Kind never changes once built; a shader switch rewrites it in place, so
+        // callers may hold on to it.
         public static Material Get(Kind k) => mats == null ? null : mats[(int)k];
 
         // Create the materials once the flair textures are painted. Any failure disables the flair system
@@ -78,32 +96,17 @@
                 var arc = Tex("[Katana] flair arc", 512, 64, FlairTex.Arc, false);
                 // Comes only after all four textures have been filled and uploaded.
                 FlairTex.Release();
-                string want = "auto";
-                // A config failure is swallowed and leaves "auto"; the value is trimmed and
-                // lower-cased, so " Sprites " also selects the sprite shader.
-                try { var cfg = KatanaPlugin.Instance != null ? KatanaPlugin.Instance.Config : null; if (cfg != null) want = (cfg.Bind("Cosmetics", "FlairShader", "auto", "Shader for katana flair particles: auto (URP Particles/Unlit, else Sprites/Default), urp, sprites. Try 'sprites' if flair particles render as solid squares or not at all.").Value ?? "auto").Trim().ToLowerInvariant(); } catch { }
-                // Only "sprites" puts Sprites/Default first; "auto", "urp" and any other value try
-                // URP first.
-                string[] order = want == "sprites" ? new[] { SpritesDefault, UrpParticles } : new[] { UrpParticles, SpritesDefault };
-                foreach (var sn in order)
+                // In Kind order: each additive/alpha pair shares a texture, the arc stands alone.
+                slotTex = new Texture[] { shapes, shapes, flip, flip, trail, trail, arc };
+                string sn = PickShader(WantedShader(), out var sh);
+                if (sn != null)
                 {
-                    var sh = Shader.Find(sn);
-                    // A missing or unsupported shader is skipped; the first usable one wins and
-                    // the loop breaks.
-                    if (sh == null || !sh.isSupported) continue;
-                    // Must be set before the Make calls below, because Make branches on it.
-                    urp = sn.StartsWith("Universal");
-                    mats = new Material[7];
-                    mats[(int)Kind.AddShapes] = Make(sh, true, shapes, "shapes add");
-                    mats[(int)Kind.AlphaShapes] = Make(sh, false, shapes, "shapes alpha");
-                    mats[(int)Kind.AddFlip] = Make(sh, true, flip, "flip add");
-                    mats[(int)Kind.AlphaFlip] = Make(sh, false, flip, "flip alpha");
-                    mats[(int)Kind.AddTrail] = Make(sh, true, trail, "trail add");
-                    mats[(int)Kind.AlphaTrail] = Make(sh, false, trail, "trail alpha");
-                    mats[(int)Kind.AddArc] = Make(sh, true, arc, "arc add");
+                    UseShader(sn, sh);
+                    mats = new Material[SlotNames.Length];
+                    for (int i = 0; i < mats.Length; i++)
+                        mats[i] = Make(sh, !IsAlpha((Kind)i), slotTex[i], SlotNames[i]);
                     ok = true;
                     KatanaPlugin.Logger?.LogInfo($"[Katana] flairs: particle shader = '{sn}' (additive blending {(urp ? "native" : "emulated via premultiplied alpha")}).");
-                    break;
                 }
                 if (!ok)
                 {
@@ -117,6 +120,79 @@
                 KatanaPlugin.Logger?.LogError($"[Katana] flairs: material setup failed: {e}");
             }
             return ok;
+        }
+
+        // Reads the FlairShader setting; the first call binds it and starts listening for changes. A
+        // config failure is swallowed and leaves "auto"; the value is trimmed and lower-cased, so
+        // " Sprites " also selects the sprite shader.
+        private static string WantedShader()
+        {
+            string want = "auto";
+            try
+            {
+                if (shaderSetting == null)
+                {
+                    var cfg = KatanaPlugin.Instance != null ? KatanaPlugin.Instance.Config : null;
+                    if (cfg == null) return want;
+                    shaderSetting = cfg.Bind("Cosmetics", "FlairShader", "auto", "Shader for katana flair particles: auto (URP Particles/Unlit, else Sprites/Default), urp, sprites. Try 'sprites' if flair particles render as solid squares or not at all.");
+                    shaderSetting.SettingChanged += OnShaderSettingChanged;
+                }
+                want = (shaderSetting.Value ?? "auto").Trim().ToLowerInvariant();
+            }
+            catch { }
+            return want;
+        }
+
+        // Only "sprites" puts Sprites/Default first; "auto", "urp" and any other value try URP first. A
+        // missing or unsupported shader is skipped; returns null when neither is usable.
+        private static string PickShader(string want, out Shader sh)
+        {
+            string[] order = want == "sprites" ? new[] { SpritesDefault, UrpParticles } : new[] { UrpParticles, SpritesDefault };
+            foreach (var sn in order)
+            {
+                sh = Shader.Find(sn);
+                if (sh != null && sh.isSupported) return sn;
+            }
+            sh = null;
+            return null;
+        }
+
+        // Must run before Configure and WriteIntensity, because both branch on urp.
+        private static void UseShader(string sn, Shader sh)
+        {
+            shaderName = sn;
+            shader = sh;
+            urp = sn.StartsWith("Universal");
+        }
+
+        // Applies a changed setting to the running session. A failed switch goes back to the previous
+        // shader and does not latch Failed, since that shader was working.
+        private static void OnShaderSettingChanged(object sender, EventArgs args)
+        {
+            if (!ok) return;
+            string sn = PickShader(WantedShader(), out var sh);
+            if (sn == null || sn == shaderName) return;
+            string oldName = shaderName;
+            Shader oldShader = shader;
+            try
+            {
+                SwitchTo(sn, sh);
+                KatanaPlugin.Logger?.LogInfo($"[Katana] flairs: particle shader switched to '{sn}' (additive blending {(urp ? "native" : "emulated via premultiplied alpha")}).");
+            }
+            catch (Exception e)
+            {
+                KatanaPlugin.Logger?.LogError($"[Katana] flairs: switching to '{sn}' failed, going back to '{oldName}': {e}");
+                SwitchTo(oldName, oldShader);
+            }
+        }
+
+        // Renderers hold references to the shared materials, so those are rewritten, never replaced.
+        private static void SwitchTo(string sn, Shader sh)
+        {
+            UseShader(sn, sh);
+            for (int i = 0; i < mats.Length; i++) Configure(mats[i], sh, !IsAlpha((Kind)i), slotTex[i]);
+            PruneTints();
+            foreach (var p in tints) WriteIntensity(p.Key, p.Value.intensity, p.Value.kind);
         }
 
         /// <summary>
@@ -137,11 +213,19 @@
             return t;
         }
 
-        // Base factors are white so the particle vertex colour controls the hue; the render-queue offset
-        // draws additive flairs after the alpha-blended ones.
         private static Material Make(Shader s, bool additive, Texture tex, string name)
         {
             var m = new Material(s) { name = "[Katana] flair " + name, hideFlags = HideFlags.HideAndDontSave };
+            Configure(m, s, additive, tex);
+            return m;
+        }
+
+        // Sets up a new material, or moves an existing one to another shader. Base factors are white so
+        // the particle vertex colour controls the hue; the render-queue offset draws additive flairs
+        // after the alpha-blended ones.
+        private static void Configure(Material m, Shader s, bool additive, Texture tex)
+        {
+            if (m.shader != s) m.shader = s;
             m.mainTexture = tex;
             // Both texture slots are filled when present, since URP Particles/Unlit samples
             // _BaseMap and Sprites/Default samples _MainTex.
@@ -180,7 +264,6 @@
             // Gives 3055 for alpha and 3060 for additive, both above the transparent base queue of
             // 3000.
             m.renderQueue = 3000 + (additive ? 60 : 55);
-            return m;
         }
 
         // Per-renderer intensity through a property block. Additive materials carry the gain: on URP as a
@@ -189,6 +272,33 @@
         public static void ApplyIntensity(Renderer r, float intensity, Kind kind)
         {
             if (r == null) return;
+            RememberTint(r, intensity, kind);
+            WriteIntensity(r, intensity, kind);
+        }
+
+        // Destroyed renderers are dropped whenever the table reaches pruneAt, so it stays in proportion
+        // to the renderers that are alive.
+        private static void RememberTint(Renderer r, float intensity, Kind kind)
+        {
+            if (tints.Count >= pruneAt && !tints.ContainsKey(r))
+            {
+                PruneTints();
+                pruneAt = Mathf.Max(64, tints.Count * 2);
+            }
+            tints[r] = new Tint { intensity = intensity, kind = kind };
+        }
+
+        private static void PruneTints()
+        {
+            var dead = new List<Renderer>();
+            foreach (var r in tints.Keys)
+                if (r == null) dead.Add(r);
+            foreach (var r in dead) tints.Remove(r);
+        }
+
+        // Encodes the intensity for the shader in use now.
+        private static void WriteIntensity(Renderer r, float intensity, Kind kind)
+        {
             // True for the additive kinds, AddArc included; these are the ones that carry the
             // gain.
             bool alpha = !IsAlpha(kind);
@@ -201,7 +311,7 @@
             // only a third of the texture alpha.
             Color c;
             // URP example: intensity 2 gives (2, 2, 2, 1), which the additive blend adds straight
-            // onto the scene.
+            // onto the scene. A switch to Sprites/Default turns that block into (6, 6, 6, 1/3).
             if (urp) c = alpha ? new Color(intensity, intensity, intensity, 1f) : Color.white;
             else if (alpha) { float v = intensity * 3f; c = new Color(v, v, v, 1f / 3f); }
             else c = Color.white;
